The test view gives the same answer to every question, so a test cannot follow a flow where a first question is accepted and a later one is refused. It also keeps no record of the questions, so a test cannot check which ones were asked.

Right now TestView.Ask ignores its message, title, level and responses and returns the single Answer field. That field starts as Ok and a test may change it, but one value then serves every question for the rest of the test. Some flows ask twice, for example whether to save the current project and then whether to overwrite a file. A test that wants Ok for the first and a refusal for the second has no way to say so. Display keeps its messages in Displayed, but Ask keeps nothing, so a test cannot even see that a question was asked.

I want the view to take a script of answers. A queue fits this well. A test enqueues the answers it wants in order, and each Ask takes the next one. When the queue is empty, Ask falls back on Answer, so every existing test keeps its behaviour. Those tests either leave Answer at Ok or set it once, and they never touch the new queue. Each question's message also goes into a list in the order asked, the same way Display fills Displayed, so a test can check which question received which scripted answer. I could instead have a test swap Answer through a callback, but that needs a hook inside the presenter flow. A queue is declarative and stays inside the view. Queue and List both come from System.Collections.Generic, which the file already imports.

Here is an example. With Answers empty and Answer set to Cancel, two questions both get Cancel before and after this change. If a test enqueues Ok and then No, the first question gets Ok and the second gets No. A third question falls back on Answer, which is Ok by default. Under the present code all three would get Ok. The doc comment on Answer says every question is accepted by default, which is still true, but it has to mention that queued answers come first.

The view is created fresh with each test instance, so the queue and the list start empty and Dispose does not need to clear them. A test should pin down the order of the answers and the fallback once the queue runs out.

@@ -122,8 +122,17 @@
     {
         /// <summary>
         /// The answer is Ok unless a test sets another, so every question is accepted by default.
+        /// Answers queued in Answers come first, one per question, in the order asked.
         /// </summary>
         public UserNotification.QuestionResponses Answer = UserNotification.QuestionResponses.Ok;
+        /// <summary>
+        /// Answers for the next questions, taken one per question before falling back on Answer.
+        /// </summary>
+        public readonly Queue<UserNotification.QuestionResponses> Answers = new Queue<UserNotification.QuestionResponses>();
+        /// <summary>
+        /// Holds each question asked, in order, so a test can tell which question got which answer.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
         public string FileToOpen;
         public string FileToSave;
         /// <summary>
@@ -143,7 +152,8 @@
 
         public UserNotification.QuestionResponses Ask(string message, string title, UserNotification.InformationLevel level, UserNotification.QuestionResponses responses)
         {
-            return Answer;
+            Asked.Add(message);
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
         }
 
         public bool CanApplyChangesInTheCurrentView()
